The social tests share static plugin state: the request list, the metadata list, the engine log, PlayerPrefs, the sign-in failure switch and the cloud manager's sign-in. None of it is reset between tests, so exact-sequence assertions depend on which test ran before. Each test should start clean.

Each test builds a fresh scene and captures `PlayGameServices.Requests` as `m_pSent`. Nothing ever empties that list, though. Several other things also survive from one test to the next: the metadata added by `Give`, the entries in `EngineHost.Log`, the stored "ach_progr_sent_" values, the `PlayGameServices.SignInFails` switch and the sign-in held by the `BeastQuest_CloudManager.Instance` singleton. xUnit runs the tests in whatever order it chooses, so that leftover state can leak into any test.

Two examples show the damage. After the theory runs with `bFails` true, `SignInFails` stays true. The next test's `EngineHost.Step()` then fails to sign in, and `Assert.True(m_pCloud.IsSignedIn)` in the start-up test fails. If the steps test runs first, it leaves three requests in the shared list. The screens test then sees five entries where it expects exactly "show achievements" and "show leaderboards". With a reset after every test, both assertions see only what their own test produced.

I want the reset in `Dispose`, with the class implementing `IDisposable`. xUnit calls it after each test even when an assertion throws, so a failing test cannot poison the next one. Resetting in the constructor instead would run after the field initialisers. By then `WorldScene.Build()` has already run, and clearing there could probably wipe state the build just set up. `Dispose` calls `PlayGameServices.signOut()`, which the theory already uses to drop the cloud manager's sign-in. The same theory asserts `m_pSent` is empty after `signOut()` and a later step, so signing out adds no request, and I clear the list afterwards anyway. `SignInFails` goes back to false. `PlayerPrefs.DeleteAll()` removes the stored progress. `EngineHost.Log` already supports `FindAll` and `PlayGameServices.Achievements` supports `Add`, so both are probably lists and can be cleared.

This needs a `using System;` for `IDisposable`. The comment on `m_pSent` says it records every request made during the test. That is only true once the list is emptied between tests, so I note the reset in the comment on `Dispose`.

@@ -5,11 +5,12 @@
  * already sent is kept in PlayerPrefs under the "ach_progr_sent_" key for each ID, so only new
  * whole steps are sent. The tests also cover saving on pause and opening the plugin screens.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class SocialTests
+public class SocialTests : IDisposable
 {
 	WorldScene m_pScene = WorldScene.Build();
 	BeastQuest_CloudManager m_pCloud = BeastQuest_CloudManager.Instance;
@@ -31,6 +32,20 @@
 	/// Counts how many times the log reports this ID as unlocked.
 	/// </summary>
 	static int Unlocks(string strID) => EngineHost.Log.FindAll(s => s == "Achievement unlocked: " + strID).Count;
+
+	/// <summary>
+	/// The plugin lists, the log, PlayerPrefs and the cloud sign-in are shared by every test, so
+	/// each test leaves them empty, signed out and with sign-in working for the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		PlayGameServices.SignInFails = false;
+		PlayGameServices.signOut();
+		PlayGameServices.Achievements.Clear();
+		m_pSent.Clear();
+		EngineHost.Log.Clear();
+		PlayerPrefs.DeleteAll();
+	}
 
 	[Fact]
 	public void AtStartItSignsInTellsTheCloudAndReadsTheMetadata()
